When the add-in starts, the log says it started and gives the tool count and pipe name. Clients can only find the Revit session once the discovery record is published later, and if that step fails or is cancelled the log says nothing. Heartbeat trouble is just as opaque: a failed snapshot refresh is dropped, and an exception during a beat escapes the timer callback and can take Revit down unexplained. The log should show when discovery succeeds or why it did not, report heartbeat trouble without flooding, and summarise heartbeat state at shutdown. A failed beat should not end the session.

The startup path has two halves. The first runs inside OnStartup and ends with an Info line giving the tool count and the pipe name. The second is queued: a first snapshot is taken on Revit's thread, and only when that has run does a continuation publish the discovery record and create the heartbeat timer. The log covers the first half only, so a started line says nothing about whether a client can find the session.

The cause is TaskContinuationOptions.OnlyOnRanToCompletion with nothing beside it. If the queued snapshot faults or is cancelled, the continuation is skipped, and the task that holds the exception is a temporary nobody looks at. If the snapshot succeeds but something in the continuation throws, for instance Publish, that exception sits in the continuation's own task, which is also discarded. The surrounding method has already returned Result.Succeeded in the usual case, so its error handling cannot see either failure.

Take a first snapshot that throws an InvalidOperationException. Under the present lines the log has the started message and then nothing: no record, no heartbeat, no reason. With the new lines an Error entry follows, saying that the first document snapshot failed and that clients may not find this session, with the InvalidOperationException attached. In a good start with two open documents, an Info entry instead says the record is published, with documents=2 and the milliseconds elapsed since the snapshot was queued. That duration is worth having because the work waits for Revit's thread, and a slow start otherwise looks the same as a broken one.

I keep the first task and the publication task in locals and attach a reporter to each. One reporter on the publication task alone looks simpler, but it loses the cause: when the first snapshot fails, a continuation with OnlyOnRanToCompletion ends up cancelled and carries no exception. So the snapshot task gets a handler with NotOnRanToCompletion, and the publication task gets one with OnlyOnFaulted. A snapshot failure triggers only the former and a publishing failure only the latter, so no failure is reported twice. Wrapping the continuation body in a try block would also work, but it would re-indent the whole record initialiser for no gain and still leave the skipped case silent.

Cancellation is not the same as a fault. If Revit closes before the queued work has run, the executor probably cancels it, and an Error entry for that would send someone hunting for a bug. LogStartupFailure therefore writes Error when the task has an inner exception and Info when it does not. I pass the inner exception rather than the AggregateException, since the wrapper adds only noise.

Heartbeat has the same blindness and a harsher consequence. It runs as a timer callback on a thread-pool thread, and nothing there catches. If the discovery heartbeat call throws, perhaps because of a file problem, the exception leaves the callback and the runtime ends the process, which here is Revit itself. Logging and rethrowing would explain the crash but still lose the user's session over a bookkeeping step, so I catch, report and let the next beat try again. That is a deliberate change in behaviour beyond logging. The order inside a beat stays: the record comes first, and if it throws, the refresh is not queued in that beat.

The no-op queued on Revit's thread is there so that the snapshot is retaken, and the comment says outright that its task is ignored. I attach a continuation that reports a fault, and that part of the comment has to go because it stops being true. Whether an exception thrown by the after-work callback itself reaches this task depends on RevitEventExecutor and still has to be checked; a fault in the queued work should probably arrive there. A cancelled refresh is neither counted nor treated as a success, for the same teardown reason as at startup.

A beat comes every 10 seconds, so logging each failure would write 360 errors an hour for one lasting cause. ReportOutcome logs the first failure of a run with its exception, counts the rest quietly, and writes one Info entry with the total when the step works again. Suppose three beats in a row throw an IOException and the fourth succeeds. At present the first one escapes the callback and there is no fourth. With the new lines the first beat gives one Error entry, the second and third only raise the counter, and the fourth gives an Info entry with failures=3 and resets the counter to zero.

The record and the refresh get separate counters, because a locked file and a failing snapshot are different faults and one must not hide the other's recovery. Beats can overlap when one is slow, and the refresh continuation runs independently of the callback, so the counter is changed through Interlocked. Two simultaneous failures then still yield a single first entry.

Counting quietly leaves a gap: if the trouble never clears, the total would never appear. OnShutdown closes it with one Info entry stating whether the heartbeat was created and how many failures are outstanding in each counter. I write it before the timer and the rest are disposed, so that failures caused by teardown do not colour the numbers. If the first snapshot never ran at all, neither startup reporter fires, and this entry with the heartbeat shown as False is the remaining clue.

What must not reach the log matters too. The handshake nonce is in scope inside the publishing continuation, and none of the new messages include it. Document titles and paths stay out as well; the count is enough to judge whether the snapshot looks sensible.

A test should pin down the transitions of ReportOutcome: failure, failure, success gives exactly one Error and one Info with failures=2, and a further success gives nothing. For startup, a faulted snapshot task should produce one Error entry carrying the original exception, a cancelled one a single Info entry, and a throwing Publish one Error entry about publishing. Finally, a Heartbeat call whose discovery step throws should return normally. These probably need some seam around the static McpLogger, which I leave alone here.

@@ -4,7 +4,8 @@
  * snapshot, it publishes a discovery record with those values. Document state lives in the
  * volatile _snapshot, which is retaken after every piece of queued Revit work and on view
  * activation; the pipe server and a 10-second heartbeat read it. Shutdown disposes the timer,
- * discovery, server and executor in that order.
+ * discovery, server and executor in that order. The log tells whether the discovery record was
+ * published, and when heartbeats or snapshot refreshes begin to fail and work again.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,12 @@
         private InstanceDiscovery? _discovery;
         private Timer? _heartbeat;
         private string _fingerprint = string.Empty;
+        /// <summary>
+        /// Failures in a row, back to zero on success. Only the first of a run is logged, because
+        /// a lasting fault would otherwise add an error to the log on every beat.
+        /// </summary>
+        private int _failedHeartbeats;
+        private int _failedRefreshes;
 
         public McpAddinApplication()
         {
@@ -101,8 +108,11 @@
                 // The first snapshot is taken on Revit's thread, so discovery is published only
                 // after that queued work has run. If the work fails or is cancelled,
                 // OnlyOnRanToCompletion skips the continuation, and neither the record nor the
-                // heartbeat timer is created.
-                executor.RunOnRevitAsync(app => TakeSnapshot(app)).ContinueWith(first =>
+                // heartbeat timer is created. The time is taken because Revit's thread may stay
+                // busy long after this method has returned.
+                var elapsed = Stopwatch.StartNew();
+                var firstSnapshot = executor.RunOnRevitAsync(app => TakeSnapshot(app));
+                var publication = firstSnapshot.ContinueWith(first =>
                 {
                     // StartTime is local time, so it is converted to UTC before taking ticks.
                     using var process = Process.GetCurrentProcess();
@@ -122,7 +132,14 @@
                     // Fires first after 10 seconds and then every 10 seconds, on a thread-pool
                     // thread.
                     _heartbeat = new Timer(_ => Heartbeat(), null, HeartbeatInterval, HeartbeatInterval);
+                    McpLogger.Info("MCP discovery record published; documents=" + snapshot.Documents.Count() + "; elapsed=" + elapsed.ElapsedMilliseconds + " ms.");
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                // A failed first snapshot only cancels the publication task, which then carries no
+                // exception. Each step therefore has its own handler.
+                firstSnapshot.ContinueWith(
+                    task => LogStartupFailure(task, "first document snapshot"), TaskContinuationOptions.NotOnRanToCompletion);
+                publication.ContinueWith(
+                    task => LogStartupFailure(task, "discovery record publication"), TaskContinuationOptions.OnlyOnFaulted);
                 McpLogger.Info("ZalsaNia MCP add-in started; tools=" + catalog.GetTools().Count + "; pipe=" + pipeName + ".");
                 return Result.Succeeded;
             }
@@ -140,6 +157,10 @@
             // The handler is removed first so no view activation writes a snapshot during
             // teardown. Every field is null-checked because startup may have stopped part way.
             application.ViewActivated -= OnViewActivated;
+            // Logged before anything is disposed, so failures caused by teardown are not counted.
+            McpLogger.Info("MCP add-in stopping; heartbeat created=" + (_heartbeat != null)
+                + "; outstanding heartbeat failures=" + Volatile.Read(ref _failedHeartbeats)
+                + "; outstanding refresh failures=" + Volatile.Read(ref _failedRefreshes) + ".");
             _heartbeat?.Dispose();
             _discovery?.Dispose();
             _server?.Dispose();
@@ -153,13 +174,51 @@
 
         private void Heartbeat()
         {
-            // Read once so the document list and the active id come from the same snapshot.
-            var snapshot = _snapshot;
-            _discovery?.Heartbeat(snapshot.Documents, snapshot.ActiveDocumentInstanceId, _fingerprint);
-            // This no-op still runs through Execute, which calls the after-work callback. The
-            // snapshot is thus retaken about every ten seconds even without view events; the
-            // returned task is ignored.
-            _executor?.RunOnRevitAsync(app => true);
+            try
+            {
+                // Read once so the document list and the active id come from the same snapshot.
+                var snapshot = _snapshot;
+                _discovery?.Heartbeat(snapshot.Documents, snapshot.ActiveDocumentInstanceId, _fingerprint);
+                // This no-op still runs through Execute, which calls the after-work callback. The
+                // snapshot is thus retaken about every ten seconds even without view events. A
+                // cancelled refresh counts neither as a failure nor as a success.
+                _executor?.RunOnRevitAsync(app => true).ContinueWith(refresh =>
+                {
+                    if (!refresh.IsCanceled)
+                        ReportOutcome(ref _failedRefreshes, "snapshot refresh", refresh.Exception?.InnerException);
+                });
+                ReportOutcome(ref _failedHeartbeats, "heartbeat", null);
+            }
+            catch (Exception exception)
+            {
+                // An exception that leaves a timer callback ends the whole Revit process. The next
+                // beat tries again instead.
+                ReportOutcome(ref _failedHeartbeats, "heartbeat", exception);
+            }
+        }
+
+        // Logs the first failure of a run and the first success after it. Beats may overlap, so
+        // the counter is only changed atomically.
+        private static void ReportOutcome(ref int failures, string step, Exception? exception)
+        {
+            if (exception != null)
+            {
+                if (Interlocked.Increment(ref failures) == 1)
+                    McpLogger.Error("MCP " + step + " failed; repeated failures are only counted until it works again.", exception);
+                return;
+            }
+            var failed = Interlocked.Exchange(ref failures, 0);
+            if (failed > 0)
+                McpLogger.Info("MCP " + step + " works again; failures=" + failed + ".");
+        }
+
+        // Cancellation carries no exception and is logged as information, not as an error.
+        private static void LogStartupFailure(Task task, string step)
+        {
+            if (task.Exception?.InnerException is Exception exception)
+                McpLogger.Error("MCP " + step + " failed; clients may not find this Revit session.", exception);
+            else
+                McpLogger.Info("MCP " + step + " was cancelled; clients may not find this Revit session.");
         }
 
         private McpHostSnapshot TakeSnapshot(UIApplication app)
